When a login is configured both through the dialog's own settings and through `Extra`, the same parameter can go out twice. With `Connection` set and a `connection` entry in `Extra`, the request carries both values, and it is up to the server which one counts, or whether it rejects the login. Each parameter that the dialog or open options set should be sent once, with the value from those options. `Extra` entries under any other name must still be sent as they are, including when the matching option is left unset or blank.

Today the parameter list starts out as whatever `Parameters.FromObject` makes of `_options.Extra`, and everything the options ask for is then put on top of it. The comment above that line says as much. `Parameters` is a list of key and value pairs, not a dictionary, so adding a name that is already there does not replace the earlier pair; it puts a second one behind it. Nothing between that point and `LoginAsync` looks for clashes, so the duplicates go into `FrontChannelExtraParameters` and from there probably straight into the authorize URL.

That matters because OAuth says request parameters must not be included more than once. A server may refuse the request, take the first value or take the last. If it takes the first, the `Extra` value silently beats the dedicated setting, which is the reverse of what someone who filled in `Connection` or passed an account hint when opening the dialog would expect. `Extra` is the catch-all for things the dialog has no property for, so a dedicated option should win whenever it has something to say.

Take `Extra` as an object with `connection` set to "partners" and `ui_locales` set to "de", and `Connection` set to "staff". The present lines give connection=partners, ui_locales=de, connection=staff. With the new lines the `Extra` connection is left out and the list is ui_locales=de, connection=staff. With `Connection` null, both versions give connection=partners and ui_locales=de, because `AddIfSet` skips the null and there is nothing to clash with.

I could make every place that adds a parameter first drop an existing pair of the same name. That works, but it spreads the rule over the flags and the hints, and the next parameter somebody introduces can easily miss it. Instead I let `parameters` start empty, so that it holds only what the options themselves set, and bring `Extra` in at the end through one helper, `MergeWithExtra`. The conditions and the `AddIfSet` calls stay as they are, and any later parameter is covered without further thought.

The helper walks the `Extra` pairs, keeps those whose key does not occur among the option parameters, and then appends the option parameters. That keeps the present order, `Extra` first and options after, so a configuration without clashes yields the same list as before. When `Extra` is null the option parameters are returned directly. I compare keys exactly, since parameter names are case-sensitive: `Connection` in `Extra` is a different parameter from `connection`, and dropping it would be a guess. If `Extra` itself manages to hold one name twice and no option sets it, both pairs still pass; that is the caller's own input and not a clash between two settings.

The blank hint needs care. `_openOptions.AccountHint ?? _options.AccountHint` falls back only on null, so with an open hint of "" and a dialog hint of "2002" the empty string wins and is then skipped. The comment claims that no `account_hint` is sent at all, which does not hold if `Extra` carries one: with "1001" there, 1001 goes out today and still does afterwards, because no option has set the name. I keep that behaviour and correct the comment. Changing the fallback itself would be a separate decision about what a blank hint means.

One consequence is worth accepting knowingly. `prompt` may hold several space-separated values, so an `Extra` prompt next to `AlwaysSignIn` could be read as a wish to combine them. I let the option replace it like any other name, since merging would need rules for contradictory values such as none. The login dialog constructs this flow from its options and the open options, and that constructor call keeps working unchanged.

Tests should pin the list handed to the client: a clashing `connection` appears once with the option's value, an unrelated `Extra` entry survives in front, a null or blank option leaves the `Extra` value alone, and a null `Extra` gives just the option parameters. A case with keys differing only in letter case would fix the exact comparison.

@@ -3,7 +3,9 @@
  * per-open options, runs the login through the given OidcClient, and wraps either the tokens or
  * the error in a LoginDialogResult. Flags from both sources are joined with OR, so either one can
  * turn on prompt, prompt context or forced hints. The account and solution hints come from the
- * open options whenever those are not null.
+ * open options whenever those are not null. Entries of Extra are sent along with these, except
+ * for names that the options set themselves: such a parameter is sent once, with the value of
+ * the options.
  */
 namespace Melnovo.Connect.Sdk.Winforms.Edge.Flow
 {
@@ -31,8 +33,9 @@
 
         public async Task<LoginDialogResult> ExecuteAsync(OidcClient oidcClient, WebView2 webView, CancellationToken cancellationToken)
         {
-            // The entries below are added on top of whatever Extra already supplies.
-            var parameters = _options.Extra == null ? new Parameters() : Parameters.FromObject(_options.Extra);
+            // Only what the options themselves set is collected here. Extra is merged in at the
+            // end, when it is known which of its names are already taken.
+            var parameters = new Parameters();
             if (_openOptions.Prompt || _options.AlwaysSignIn)
             {
                 // Prompt on the open options or AlwaysSignIn on the dialog options each add
@@ -51,11 +54,13 @@
             AddIfSet(parameters, "login_hint", _options.LoginHint);
             AddIfSet(parameters, "connection", _options.Connection);
             // ?? falls back only on null, so an empty or blank open hint still wins and is then
-            // dropped by AddIfSet, and no account_hint is sent at all.
+            // dropped by AddIfSet. The only account_hint that can be sent in that case is one
+            // from Extra.
             AddIfSet(parameters, "account_hint", _openOptions.AccountHint ?? _options.AccountHint);
             AddIfSet(parameters, "solution_hint", _openOptions.SolutionHint ?? _options.SolutionHint);
 
-            var result = await oidcClient.LoginAsync(new LoginRequest { FrontChannelExtraParameters = parameters }, cancellationToken);
+            var request = new LoginRequest { FrontChannelExtraParameters = MergeWithExtra(parameters) };
+            var result = await oidcClient.LoginAsync(request, cancellationToken);
             if (result.IsError)
             {
                 // A failed login comes back as a result carrying the exception; it is not thrown.
@@ -72,6 +77,31 @@
             });
         }
 
+        /// <summary>
+        /// Puts the entries of Extra in front of the given parameters and leaves out those whose
+        /// name the given parameters already contain.
+        /// </summary>
+        private Parameters MergeWithExtra(Parameters parameters)
+        {
+            if (_options.Extra == null)
+            {
+                return parameters;
+            }
+
+            var merged = new Parameters();
+            foreach (var extra in Parameters.FromObject(_options.Extra))
+            {
+                // Parameters is a list and would keep both entries, but a request parameter must
+                // not be repeated. Names are case-sensitive, so only an exact match is a clash.
+                if (!parameters.Exists(own => own.Key == extra.Key))
+                {
+                    merged.Add(extra);
+                }
+            }
+            merged.AddRange(parameters);
+            return merged;
+        }
+
         private static void AddIfSet(Parameters parameters, string name, string value)
         {
             // Null, empty and whitespace values are skipped.
